The tunnel actions of the Spartan_BR_Action_Param_Type controller do not pass on faithfully what the inner call says. When the inner endpoint rejects a request, its status and message are lost and the caller only sees a generic server error. Accented text can also be garbled in every tunnel except the paged list. A tunnel caller should receive the inner error status and body as they were sent, a clear gateway error when the inner call gives no HTTP answer, and intact UTF-8 text both ways. Successful replies should otherwise keep their present form.

Each tunnel action does the same job: it creates a WebClient, takes its headers from TokenManager, calls this controller's own route under baseApi, and hands the result back with status 200. That works while the inner call succeeds. The six bodies repeat the setup by hand, though, and have drifted apart. None of them deals with an inner call that fails, and only ListaSelAllTunnel says which text encoding to use.

The failure gap comes from how WebClient reports errors. DownloadString and UploadString do not return a non-success reply; they throw a WebException and leave the reply on its Response property. The comment in GetAllTunnel says outright that this exception is not caught there, and the other tunnels have no catch either. So the exception leaves the action, and Web API turns it into a generic 500.

That matters because the inner answers carry meaning. The file's opening comment says the CRUD actions turn ServiceException into 500 and an invalid model into 400. Someone calling Post directly can tell bad input from a failing service. Someone going through PostTunnel cannot, and the text explaining the problem is dropped on the way.

Take a PostTunnel call whose record fails validation, so the inner Post answers 400 with a JSON list of messages. At present UploadString throws, the final CreateResponse is never reached, and the caller gets a 500 that says nothing about the record. With the new code the exception is caught, the 400 is read from the inner response, and the caller receives 400 with the same bytes and the same content type that the inner endpoint sent.

The encoding gap is quieter. On .NET Framework, WebClient uses the machine's ANSI code page unless its Encoding property is set, and it does not consult the charset of the reply. ListaSelAllTunnel sets UTF-8 and has a comment explaining that non-ASCII characters then come through intact. The other five do not set it, so what they return depends on the server's regional settings.

For a concrete case, suppose a record read through GetTunnel contains "ñ" and the server's code page is Windows-1252. The inner reply carries it as the two bytes C3 B1, and DownloadString currently decodes them as "Ã±", which is then serialized and sent on as if correct. In the other direction, PostTunnel sends "ñ" as the single byte F1, which is not valid UTF-8 for the JSON reader on the far side. With UTF-8 set on every client, both directions give "ñ".

I could put a try and catch into each of the six actions and copy the encoding line into five of them. That would be the smallest step, but it repeats the very pattern that let these methods diverge. There are really only two shapes here, a download and an upload with a JSON content type, so I want one private helper for each. Both get their client from a common factory and both send failures to one common place.

The download helper takes a delegate that builds the reply from the text, because the three GET tunnels differ only there. GetAllTunnel and GetTunnel deserialize into typed objects and serialize again, while ListaSelAllTunnel passes its text on as text/plain. I keep all three as they are, since callers may depend on them. The delegate runs after the try block, so a fault while parsing is not mistaken for an inner HTTP failure. The upload helper always wraps the reply text with the JSON formatter, as the three write tunnels do now.

For the relay I copy the error body as bytes instead of reading it into a string and encoding it again. Error replies need not be JSON, because a server's own error page may arrive instead, and bytes with the original Content-Type are right in every case. I add that header without validation so that an unusual but harmless value cannot break the relay. If the inner reply names no type, none is set.

Not every WebException carries an HTTP answer. A refused connection or a name that does not resolve has no response at all, and a connection that breaks off midway can come with a response whose status looks fine. I therefore relay only when the exception's status is ProtocolError and a response exists. Everything else becomes 502, except a timeout, which becomes 504. The body names the WebExceptionStatus, for example ConnectFailure, which is enough to tell the cases apart.

I deliberately leave the header lookup outside the catch. GetAuthenticationHeader may well make a call of its own, and if that one fails it is not the inner endpoint's answer, so presenting it as such would mislead. A failure there therefore leaves the action as it does today. Whether it deserves a reply of its own is a separate question that depends on how TokenManager reports bad credentials, which still has to be checked.

The order of the header assignments needs care. Assigning Headers swaps in a whole new collection, so Content-Type must be set afterwards. The factory assigns the headers first and the upload helper sets Content-Type on the finished client, which keeps that order for all three write tunnels. Each client is also released once its call is over, because the helpers hold it in a using block, and by then the text has already been read into a string.

The helpers are private, so Web API does not offer them as actions, and the signatures of the six public tunnels do not change. The routes and query strings are the same, including the escaping and omission of Where and Order. What callers will notice is what the task asks for: error statuses other than the blanket 500, error bodies that come from the inner endpoint, and correct accented text. The comments need to follow, namely the opening description, the one saying the exception is not caught, and the one calling the list reply word for word, which now holds for successful replies only.

Tests should run the tunnels against a small local HTTP listener, with a stand-in for the token step if one can be arranged. They should pin that an inner 400 and an inner 500 come out with the same status, body bytes and content type, for a download as well as an upload. A port with nobody listening should give 502. A record containing "ñ" should survive GetTunnel, PostTunnel and PutTunnel on a machine whose code page is not UTF-8. Finally, a successful ListaSelAllTunnel should still be text/plain, and a successful PostTunnel should still return the inner text wrapped as a JSON string.

@@ -5,7 +5,9 @@
  * turn ServiceException into 500 and an invalid model into 400. The tunnel actions carry no
  * Authorize attribute: each builds authentication headers from the given user and password, calls
  * this controller's own route under the configured base URL with WebClient, and passes the reply
- * back. Both kinds of action rely on the constructor having set baseApi and ApiControllerUrl.
+ * back. When that inner call answers with an error, the tunnel answers with the same status and
+ * body; when it gives no HTTP answer, the tunnel answers 502, or 504 on a timeout. Both kinds of
+ * action rely on the constructor having set baseApi and ApiControllerUrl.
  */
 using Zalrimex.Core.Classes.Spartan_BR_Action_Param_Type;
 using Zalrimex.Core.Exceptions.Service;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -198,105 +201,178 @@
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            WebClient wc = new WebClient();
-            // TokenManager turns the user and password into a header collection; the call then
-            // passes through the full HTTP stack to this controller's authorized GetAll.
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // it is an internal test from server computer to server computer (TUNNEL)
-            string data = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            // The downloaded JSON is parsed into typed objects and serialized again by the JSON
-            // formatter. A non-success status from the inner call shows up as a WebException,
-            // which is not caught here.
-            List<Spartan_BR_Action_Param_Type> items = serializer.Deserialize<List<Spartan_BR_Action_Param_Type>>(data);
-
-            return Request.CreateResponse(HttpStatusCode.OK, items, Configuration.Formatters.JsonFormatter);
+            // The call passes through the full HTTP stack to this controller's authorized GetAll.
+            return this.DownloadThroughTunnel("/GetAll", user, password, data =>
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                // The downloaded JSON is parsed into typed objects and serialized again by the
+                // JSON formatter. A non-success status from the inner call never gets here; the
+                // helper relays it.
+                List<Spartan_BR_Action_Param_Type> items = serializer.Deserialize<List<Spartan_BR_Action_Param_Type>>(data);
+
+                return Request.CreateResponse(HttpStatusCode.OK, items, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // it is an internal test from server computer to server computer (TUNNEL)
-            string data = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            // The single record is deserialized and sent on with status 200, in the same way as
-            // the list in GetAllTunnel.
-            Spartan_BR_Action_Param_Type item = serializer.Deserialize<Spartan_BR_Action_Param_Type>(data);
-
-            return Request.CreateResponse(HttpStatusCode.OK, item, Configuration.Formatters.JsonFormatter);
+            return this.DownloadThroughTunnel("/Get?id=" + id.ToString(), user, password, data =>
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                // The single record is deserialized and sent on with status 200, in the same way
+                // as the list in GetAllTunnel.
+                Spartan_BR_Action_Param_Type item = serializer.Deserialize<Spartan_BR_Action_Param_Type>(data);
+
+                return Request.CreateResponse(HttpStatusCode.OK, item, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         [System.Web.Http.HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
-            // Forces UTF-8 decoding of the downloaded text, so non-ASCII characters in the paged
-            // data come through intact.
-            wc.Encoding = System.Text.Encoding.UTF8;
-
             // Where and Order are escaped, and each is left out when null or empty. For example,
             // Where "Id=3" is sent as "&Where=Id%3D3", and an empty Order adds nothing, so
             // ListaSelAll uses its "" default.
-            string data = wc.DownloadString(baseApi + ApiControllerUrl + 
-                    @"/ListaSelAll?startRowIndex=" + startRowIndex.ToString()
+            string route = @"/ListaSelAll?startRowIndex=" + startRowIndex.ToString()
                     + @"&maximumRows=" + maximumRows.ToString()
                     + (string.IsNullOrEmpty(Where) ? "" : @"&Where=" + Uri.EscapeDataString(Where))
-                    + (string.IsNullOrEmpty(Order) ? "" : @"&Order=" + Uri.EscapeDataString(Order)));
-
-            // Unlike the other tunnels, this one passes the reply on word for word as UTF-8
-            // text/plain and does not deserialize it.
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(data, Encoding.UTF8, "text/plain")
-            };
+                    + (string.IsNullOrEmpty(Order) ? "" : @"&Order=" + Uri.EscapeDataString(Order));
+
+            // Unlike the other tunnels, this one passes a successful reply on word for word as
+            // UTF-8 text/plain and does not deserialize it.
+            return this.DownloadThroughTunnel(route, user, password, data =>
+                new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent(data, Encoding.UTF8, "text/plain")
+                });
         }
 
         [System.Web.Http.HttpPost]
         public HttpResponseMessage PostTunnel(Spartan_BR_Action_Param_Type emp, string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Content-Type is set only after Headers has been replaced, because that assignment
-            // swaps in a whole new collection.
-            wc.Headers["Content-Type"] = "application/json";
             JavaScriptSerializer j = new JavaScriptSerializer();
             string DataString = j.Serialize(emp);
-            string response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", DataString);
-            // The inner response is already JSON text; the JSON formatter sends it again as a
-            // string literal wrapping that text.
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return this.UploadThroughTunnel("/Post", "POST", DataString, user, password);
         }
 
         [HttpPut]
         public HttpResponseMessage PutTunnel(Spartan_BR_Action_Param_Type emp, string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            wc.Headers["Content-Type"] = "application/json";
             JavaScriptSerializer j = new JavaScriptSerializer();
             string DataString = j.Serialize(emp);
             // The query id is taken from the body's ParameterTypeId, so the route id and the body
             // id that Put compares always match.
-            string response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.ParameterTypeId.ToString()), "PUT", DataString);
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return this.UploadThroughTunnel("/Put?Id=" + emp.ParameterTypeId.ToString(), "PUT", DataString, user, password);
         }
 
         [System.Web.Http.HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
+            // DELETE goes through UploadString with an empty body; the inner Delete action binds
+            // id from the query string.
+            return this.UploadThroughTunnel("/Delete?id=" + id.ToString(), "DELETE", "", user, password);
+        }
+
+        #endregion
+
+        #region TUNNEL HELPERS
+
+        /// <summary>
+        /// Sends a GET to one of this controller's own routes. shapeReply builds the answer from the
+        /// downloaded text and runs only when the inner call succeeds.
+        /// </summary>
+        private HttpResponseMessage DownloadThroughTunnel(string route, string user, string password, Func<string, HttpResponseMessage> shapeReply)
+        {
+            using (WebClient wc = CreateTunnelClient(user, password))
+            {
+                string data;
+                try
+                {
+                    // it is an internal test from server computer to server computer (TUNNEL)
+                    data = wc.DownloadString(baseApi + ApiControllerUrl + route);
+                }
+                catch (WebException ex)
+                {
+                    return this.RelayTunnelFailure(ex);
+                }
+
+                return shapeReply(data);
+            }
+        }
+
+        /// <summary>
+        /// Sends a JSON body to one of this controller's own routes with the given HTTP method.
+        /// </summary>
+        private HttpResponseMessage UploadThroughTunnel(string route, string method, string body, string user, string password)
+        {
+            using (WebClient wc = CreateTunnelClient(user, password))
+            {
+                // Content-Type is set only after Headers has been replaced, because that
+                // assignment swaps in a whole new collection.
+                wc.Headers["Content-Type"] = "application/json";
+                string response;
+                try
+                {
+                    response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + route), method, body);
+                }
+                catch (WebException ex)
+                {
+                    return this.RelayTunnelFailure(ex);
+                }
+
+                // The inner response is already JSON text; the JSON formatter sends it again as a
+                // string literal wrapping that text.
+                return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            }
+        }
+
+        /// <summary>
+        /// Builds the client for an inner call. TokenManager turns the user and password into a
+        /// header collection; a failure there is not an inner reply and is not relayed.
+        /// </summary>
+        private static WebClient CreateTunnelClient(string user, string password)
+        {
             WebClient wc = new WebClient();
             wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            wc.Headers["Content-Type"] = "application/json";
-            // DELETE goes through UploadString with an empty body; the inner Delete action binds
-            // id from the query string.
-            string response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            // Without this, WebClient uses the machine's default code page, and non-ASCII
+            // characters are damaged in both directions.
+            wc.Encoding = Encoding.UTF8;
+            return wc;
+        }
+
+        /// <summary>
+        /// Turns a failed inner call into the tunnel's answer: the inner status and body when there
+        /// is an HTTP reply, otherwise 504 for a timeout and 502 for anything else.
+        /// </summary>
+        private HttpResponseMessage RelayTunnelFailure(WebException ex)
+        {
+            HttpWebResponse inner = ex.Response as HttpWebResponse;
+            // Only ProtocolError means a complete error reply; a broken connection may also carry
+            // a response, but its status would be misleading.
+            if (ex.Status != WebExceptionStatus.ProtocolError || inner == null)
+            {
+                HttpStatusCode status = ex.Status == WebExceptionStatus.Timeout
+                    ? HttpStatusCode.GatewayTimeout
+                    : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(status, "The inner call failed: " + ex.Status.ToString(), Configuration.Formatters.JsonFormatter);
+            }
+
+            using (inner)
+            using (Stream body = inner.GetResponseStream())
+            using (MemoryStream copy = new MemoryStream())
+            {
+                // The body is copied as bytes, so it stays exact whatever its type or charset.
+                body.CopyTo(copy);
+                HttpResponseMessage reply = Request.CreateResponse(inner.StatusCode);
+                reply.Content = new ByteArrayContent(copy.ToArray());
+                if (!string.IsNullOrEmpty(inner.ContentType))
+                {
+                    reply.Content.Headers.TryAddWithoutValidation("Content-Type", inner.ContentType);
+                }
+
+                return reply;
+            }
         }
 
         #endregion
